When a synchronized drop-down property changes its list, the field replaces its autocomplete list at once, even while the user is typing in it. Suggestions can shift in the middle of an entry. Forms should be able to opt in to calmer behaviour: while the focus is inside the control, a new list waits, and the most recent one takes effect when the focus leaves. Switching the option off brings a waiting list in immediately, and a list waiting from a previously bound property must never reach the field. Without opting in, everything behaves as it does today.

Today OnCustomProperty_DropDownListChanged does one thing: it assigns e.NewList to dropDownField.AutocompleteList inside a try block. It never asks whether somebody is working in the field at that moment. The lists come from the bound property, so the moment of change is not chosen by the person typing. Replacing the autocomplete source under a half-typed entry is awkward, and a form has no way to ask for anything else.

I want this as an option that is off by default. The factory creates this control with only CustomProperty and InputFieldFont set, so the fields it builds keep their immediate updates. Some forms may well depend on a new entry being offered the instant it exists, so changing the timing for everyone would be wrong. A plain boolean property, DeferListUpdatesWhileFocused, with a DefaultValue attribute suits a control that already marks CustomProperty that way.

The waiting state can be a single reference to the latest DropDownListChangedEventArgs. A queue would be pointless, because each event carries a complete replacement list and only the last one matters. Keeping the event arguments rather than the list also means NewList is read only when it is applied. If NewList is a live collection rather than a snapshot, the field then gets its contents at that later time, which is what I would want anyway.

The alternative I considered is unsubscribing while the control has the focus and re-reading the property's list afterwards. That would entangle the focus with the subscription handling in the CustomProperty setter, and it would need a second way of obtaining the list besides the event. Holding the event arguments leaves the subscription alone. For the decision itself I use ContainsFocus rather than Focused, since the typing probably happens in a child of this control. For the release I override OnLeave and call the base method first, so a change triggered by a Leave handler is also picked up before the method returns.

Take a field offering Summer and Winter, where the user has typed "Wi" when an event arrives with Summer, Winter and Allseason. Under the present lines the three-item list is assigned immediately. With the option on, the field keeps its two items, and the three-item list is assigned on leaving. If a second event with only Winter arrives before that, leaving assigns just Winter. With the option off, or with the focus elsewhere, both events are assigned as they come.

Changing the bound property needs care. If a list from the old property is waiting and the control is then bound to another one, leaving the field would put the old property's items into the new property's drop-down. So the waiting arguments are cleared where the old subscription is removed. I clear them only when the incoming value is a different object: assigning the same property again should not lose a list that has not been shown yet. Turning the option off while something waits applies it at once, otherwise it would sit there until the next leave for no reason.

Leave is not raised when the user merely switches to another application. A waiting list then stays waiting until the field is really left, while a further event arriving in the meantime finds ContainsFocus false and goes straight in, replacing the waiting one. I find both acceptable. If the suggestion popup is a separate window that takes the focus itself, ContainsFocus would be false while it is open; that still has to be checked against the drop-down field. The assignment keeps its exception handling in the shared helper, so a failure on leaving is treated like one during the event, and the comment there has to cover both.

A test should pin down that the default still assigns immediately, that two events during focus yield only the second list on leaving, that switching the option off releases a waiting list, and that rebinding to another property discards it while rebinding to the same one does not. The focus cases need a shown form with a second control to move to. The comment at the top of the file also has to mention the option, since it says every event copies the list.

@@ -2,7 +2,8 @@
  * Binds a drop-down property field to a CustomSynchronizedDropDownProperty so that the field's
  * autocomplete list follows the property's list. The CustomProperty setter moves the
  * DropDownListChanged subscription from the old property to the new one. Each raised event then
- * copies the new list into the drop-down field.
+ * copies the new list into the drop-down field or, if DeferListUpdatesWhileFocused is set, holds it
+ * back until the focus has left the control.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public class CustomSynchronizedDropDownPropertyFieldCtl : CustomDropDownPropertyFieldCtl
     {
+        private bool deferListUpdatesWhileFocused;
+
+        // Latest list change that has not been copied into the drop-down field yet, otherwise null.
+        private DropDownListChangedEventArgs pendingListChange;
+
         public CustomSynchronizedDropDownPropertyFieldCtl() : base()
         {
             // This goes through the overriding setter, so the control is subscribed to this
@@ -25,6 +31,23 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// If set, a changed list is not shown while the focus is inside this control. The most
+        /// recent list is taken over as soon as the focus leaves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferListUpdatesWhileFocused
+        {
+            get => deferListUpdatesWhileFocused;
+            set
+            {
+                deferListUpdatesWhileFocused = value;
+
+                // Nothing may stay held back once deferring is switched off
+                if (!value) { ApplyPendingListChange(); }
+            }
+        }
         
         [DefaultValue(null)]
         public override CustomPropertyBase CustomProperty
@@ -41,6 +64,9 @@
                 if (CustomProperty is CustomSynchronizedDropDownProperty oldProp)
                 {
                     oldProp.DropDownListChanged -= this.OnCustomProperty_DropDownListChanged;
+
+                    // A list held back for the old property must not end up in the new one
+                    if (!ReferenceEquals(oldProp, value)) { pendingListChange = null; }
                 }
 
                 // Set property
@@ -56,12 +82,30 @@
 
         #endregion
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ApplyPendingListChange();
+        }
+
         private void OnCustomProperty_DropDownListChanged(object sender, DropDownListChangedEventArgs e)
         {
+            // A newer list always replaces one that is still held back
+            pendingListChange = e;
+            if (!DeferListUpdatesWhileFocused || !ContainsFocus) { ApplyPendingListChange(); }
+        }
+
+        private void ApplyPendingListChange()
+        {
+            DropDownListChangedEventArgs listChange = pendingListChange;
+            pendingListChange = null;
+            if (listChange is null) { return; }
+
             try
             {
-                // Exceptions are logged here rather than passed back to whatever raised the event.
-                dropDownField.AutocompleteList = e.NewList;
+                // Exceptions are logged here rather than passed back to whatever raised the event
+                // or moved the focus.
+                dropDownField.AutocompleteList = listChange.NewList;
             }
             catch (Exception ex)
             {
